The dl3 change tool can only add or overwrite entries. Once a secret is retired, it cannot be taken out of the .dl3 files. Today the only option is to edit each file by hand, which skips the backup step the tool otherwise guarantees. The manager should also accept a list of keys to delete, with the same backup-then-write flow.

A run that names the same key both to set and to delete should be refused before any file is touched. Existing callers that only set values must behave exactly as they do now.

Today the manager takes a dictionary of overrides and applies it to one file or to every top-level .dl3 file in a folder. For each file the sequence is fixed: copy it into a timestamped backup subfolder, read it with `Dl3SecretsReader`, pass the secrets through `MangleContent`, and write the result back to the same path with `Dl3SecretsWriter.WriteTo`. `MangleContent` builds its result from `content.AsDictionary()` and then assigns every `SetValues` pair through the indexer. That merge can only ever grow the set of keys or change their values. Nothing in the class can shrink it.

That is the gap. A key that is no longer wanted in a .dl3 file stays there forever, unless someone edits the file outside the tool. Editing outside the tool loses the main guarantee the class provides, which is that the source file is overwritten only after a backup copy has been made.

The natural place for removal is the same merge step. `MangleContent` already owns a mutable dictionary that is about to be written back, and dropping entries from it costs nothing extra in I/O. The rest of the pipeline then covers removal for free: backup, read, write, and the per-file logging of "napravljen backup" and "napravljena". I do not want a second pass or a separate writer call. That would double the writes and give the folder loop a new partial-failure mode.

I considered using a sentinel value inside `SetValues` to mean "delete", for example a null value. It needs no new parameter, but it overloads the meaning of a value in a dictionary that is otherwise a plain key-to-value map. It also changes what an existing caller gets if it happens to pass such a value today. A separate collection of keys is explicit and leaves `SetValues` meaning exactly what it means now.

So the class gains a `RemoveKeys` property, exposed read-only like the other properties, and a second constructor that takes the keys between `setValues` and `logger`. The existing five-argument constructor stays and chains to the new one with no keys. The one known caller builds the manager with `elmeNexContext.Dl3Path`, `BackupDl3Path`, the file path, `SetValues` and `Logger`, and then calls `Run()`. That call keeps compiling against the same signature and gets an empty `RemoveKeys`, so its behaviour is unchanged.

The new constructor copies the incoming sequence into its own list rather than holding on to the caller's enumerable. A lazily evaluated sequence would otherwise be re-enumerated once per file in folder mode. A null sequence becomes an empty list, so the merge loop never has to guard against it. Blank or whitespace-only keys are dropped while copying, because such a key can only be a mistake in the input. This is the same judgement `Run` already makes when it treats a blank `Dl3File` as absent.

Inside `MangleContent` the removals run before the overrides. On its own that order would let a key listed in both places end up set. I do not want the order to decide the outcome silently, so `Run` checks for the conflict up front. For each key in `RemoveKeys` it asks `SetValues.ContainsKey`. If the key is present, it logs an error naming the key and returns before either `SetValuesInDl3File` or `SetValuesInDl3Folder` is reached.

Placing the check there matters. It runs before the backup folder is created and before any file is copied or rewritten, so a bad request leaves the disk exactly as it was. Using `ContainsKey` also means the check follows whatever comparer the caller's dictionary was built with. A case-insensitive `SetValues` therefore catches "Key" versus "key", and the conflict rule matches how the caller already thinks about key identity.

To make removals traceable, `MangleContent` now receives the path of the file it is processing. Both call sites pass `sourceDl3File`, which is the same path they log after writing. For every removal key, `Dictionary.Remove` reports whether the entry existed, and I log either that the key was deleted from that file or that it was not there. A missing key is not an error. In folder mode it is normal for a key to exist in some files and not in others, so failing on it would abort the loop halfway and leave the folder partly changed. The comment on that loop already warns about that outcome.

Here is a worked example with removal. A file holds {a:1, b:2, d:4}, `SetValues` is {b:9, c:3} and `RemoveKeys` is [d]. The merge starts from {a:1, b:2, d:4}, drops d to get {a:1, b:2}, and then applies the overrides to give {a:1, b:9, c:3}. That dictionary is written back over the file, and the log shows the backup, "obrisan kljuc 'd'" for the file, and the "napravljena" line.

Under the current code the same input, without any removal list, gives {a:1, b:9, c:3, d:4}. That is also exactly what the new code produces when `RemoveKeys` is empty, because the removal loop does nothing and the override loop is untouched.

A second example covers a conflict. `SetValues` is {b:9} and `RemoveKeys` is [b]. Today there is no way to express this. With the new lines, `Run` logs "kljuc 'b' je zadan i za postavljanje i za brisanje." and returns. No backup folder named for the current UTC time is created and no file is read.

Apart from the two `MangleContent` call sites and the two constructors, the comments need to stay honest. The header comment describes the run as overlaying `SetValues` through `MangleContent`. It should now say that listed keys are removed first and that a key named for both setting and removal stops the run before anything is touched. The doc comment on `MangleContent` gives the {a:1, b:2} plus {b:9, c:3} example, and I extend it so that it shows a removed key as well. The constructor comment about storing the caller's dictionary as-is stays true; I add a note that the removal keys are copied.

Tests should pin down four things. First, the five-argument constructor yields an empty `RemoveKeys` and the written dictionary is identical to today's merge. Second, a removal key present in the file is gone after the write, while other entries survive. Third, a removal key absent from the file is logged and does not stop processing of later files in folder mode. Fourth, a key present in both `SetValues` and `RemoveKeys` produces the error and leaves both the source file and the backup root untouched. It would also be worth asserting that a case-insensitive `SetValues` catches a conflict that differs only in case, and that a null removal sequence behaves like an empty one.

@@ -2,8 +2,9 @@
  * Applies a set of key/value overrides to .dl3 secret files in place, after first copying each
  * file into a backup subfolder named for the run. Run selects either the single Dl3File or every
  * top-level *.dl3 file in Dl3Path. For each file the order is fixed: back it up, read it with
- * Dl3SecretsReader, overlay SetValues through MangleContent, then write the merged dictionary back
- * to the same path. The first failed step is logged and ends the run.
+ * Dl3SecretsReader, drop every key listed in RemoveKeys and overlay SetValues through MangleContent,
+ * then write the merged dictionary back to the same path. The first failed step is logged and ends
+ * the run. A key named both in SetValues and in RemoveKeys is rejected before any file is touched.
  */
 using Pelneto.FailureHandling;
 using Pelneto.FileSystem;
@@ -47,9 +48,22 @@
 		public Dictionary<string, string> SetValues { get; }
 
 		/// <summary>
+		/// Keys to delete from every processed file. Empty when nothing is to be removed.
+		/// </summary>
+		public IReadOnlyList<string> RemoveKeys { get; }
+
+		/// <summary>
 		/// Create Dl3SetManager.
 		/// </summary>
 		public Dl3SetManager(string dl3Path, string backupDl3Path, string dl3File, Dictionary<string, string> setValues, ILogger logger)
+			: this(dl3Path, backupDl3Path, dl3File, setValues, null, logger)
+		{
+		}
+
+		/// <summary>
+		/// Create Dl3SetManager that also removes the given keys from every processed file.
+		/// </summary>
+		public Dl3SetManager(string dl3Path, string backupDl3Path, string dl3File, Dictionary<string, string> setValues, IEnumerable<string> removeKeys, ILogger logger)
 		{
 			Dl3Path = dl3Path ?? string.Empty;
 			BackupDl3Path = backupDl3Path;
@@ -57,6 +71,20 @@
 			// The caller's dictionary is stored as-is and is applied to each file that gets
 			// processed.
 			SetValues = setValues;
+			// The removal keys are copied once, skipping blank entries, so a lazy sequence is
+			// not re-enumerated for every file.
+			List<string> keys = new List<string>();
+			if (removeKeys != null)
+			{
+				foreach (string key in removeKeys)
+				{
+					if (!string.IsNullOrWhiteSpace(key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			RemoveKeys = keys;
 			_logger = logger;
 		}
 
@@ -65,6 +93,17 @@
 		/// </summary>
 		public void Run()
 		{
+			string location = $"{nameof(Dl3SetManager)}.{nameof(Run)}";
+			// A key that is both set and removed is ambiguous; refuse before any backup or write.
+			foreach (string key in RemoveKeys)
+			{
+				if (SetValues.ContainsKey(key))
+				{
+					_logger.LogError($"{location} kljuc '{key}' je zadan i za postavljanje i za brisanje.");
+					return;
+				}
+			}
+
 			// A blank Dl3File selects folder mode; otherwise only Dl3File is changed and Dl3Path
 			// is ignored.
 			if (string.IsNullOrWhiteSpace(Dl3File))
@@ -115,7 +154,7 @@
 			}
 
 			// Mangle.
-			Dictionary<string, string> dssContent = MangleContent(dssr.Value);
+			Dictionary<string, string> dssContent = MangleContent(dssr.Value, sourceDl3File);
 
 			// Write new file...
 			Result dsswr = Dl3SecretsWriter.WriteTo(sourceDl3File, dssContent);
@@ -184,7 +223,7 @@
 				}
 
 				// Mangle.
-				Dictionary<string, string> dssContent = MangleContent(dssr2.Value);
+				Dictionary<string, string> dssContent = MangleContent(dssr2.Value, sourceDl3File);
 
 				// Write new file...
 				Result dsswr = Dl3SecretsWriter.WriteTo(sourceDl3File, dssContent);
@@ -198,13 +237,27 @@
 		}
 
 		/// <summary>
-		/// Starts from the file's entries and applies every SetValues pair on top. Keys already
-		/// present get the new value, unknown keys are added, and all other entries are kept. For
-		/// example, file {a:1, b:2} with SetValues {b:9, c:3} gives {a:1, b:9, c:3}.
-		/// </summary>
-		private Dictionary<string, string> MangleContent(Dl3Secrets content)
-		{
+		/// Starts from the file's entries, drops every key in RemoveKeys, and applies every
+		/// SetValues pair on top. Keys already present get the new value, unknown keys are added,
+		/// and all other entries are kept. For example, file {a:1, b:2} with SetValues {b:9, c:3}
+		/// gives {a:1, b:9, c:3}; file {a:1, b:2, d:4} with the same SetValues and RemoveKeys [d]
+		/// gives the same result. A removal key missing from the file is only logged.
+		/// </summary>
+		private Dictionary<string, string> MangleContent(Dl3Secrets content, string dl3FilePath)
+		{
+			string location = $"{nameof(Dl3SetManager)}.{nameof(MangleContent)}";
 			Dictionary<string, string> result = content.AsDictionary();
+			foreach (string key in RemoveKeys)
+			{
+				if (result.Remove(key))
+				{
+					_logger.LogInfo($"{location} obrisan kljuc '{key}' iz {dl3FilePath}");
+				}
+				else
+				{
+					_logger.LogInfo($"{location} kljuc '{key}' ne postoji u {dl3FilePath}");
+				}
+			}
 			foreach (KeyValuePair<string, string> kvp in SetValues)
 			{
 				// The indexer is used instead of Add, so a key that already exists in the file is
